The time window on a query is hard to use correctly. Start and End are plain DateTime values, and the docs say that leaving one or both "not set" changes the meaning. One unset field should scope the query at the min or max time. Neither set should give a full window query. But nothing says what "not set" means, and nothing turns that rule into a usable range. Each consumer has to reimplement it. A naive check against an unset End matches nothing.

I want one shared, documented way to ask whether each bound is set and whether the query is full window, plus a way to get the effective range and test whether a datasource's time span overlaps it.

The interface exposes Start and End as non-nullable DateTime properties. The docs describe three modes. Neither bound set gives a full window query over all datasources. Only one bound set scopes the query at the min or max time values. Both set gives a normal date range. The interface itself never defines "not set". Because the properties are non-nullable, the only thing an unset bound can be is default(DateTime), which is DateTime.MinValue. Every piece of code that selects datasources from the window has to know that convention and turn it into a range on its own.

That is where it goes wrong. Take a query with Start = 2020-01-01 and End left alone. End then holds 0001-01-01. A caller that builds the obvious range [Start, End] gets an inverted range that no datasource can fall into. The documented intent is an open-ended range from 2020-01-01 up to DateTime.MaxValue. Start is less dangerous by accident, because its default already equals DateTime.MinValue, but that is a coincidence, not something the code states. With both unset, a naive consumer sees [MinValue, MinValue] instead of a full window query.

The obvious fix would be to change Start and End to DateTime? or to add members to the interface. Both options force changes on ComplexQueryOperation and RawQueryOperation, which implement IQuery today. Nullable properties would also change the shape that callers assign to. I would rather keep the contract exactly as it is and put the interpretation next to it, as extension methods on IQuery in the same file. Every implementation then gets the behaviour for free, with no version dependency on default interface members. Callers that read Start and End directly keep getting exactly what they get now.

The helpers follow the docs directly. HasStart and HasEnd compare against default(DateTime). IsFullWindowQuery is true only when neither bound is set. GetWindowStart and GetWindowEnd substitute DateTime.MinValue and DateTime.MaxValue for an unset bound. HasValidWindow reports whether the effective start is on or before the effective end, so a reversed window can be rejected before any datasource is hit. OverlapsWindow takes a datasource's covered span [from, to]. It returns true when that span touches the effective window, using inclusive comparisons so a datasource ending exactly at Start still counts.

Three examples. With Start = 2020-01-01 and End unset, GetWindowStart returns 2020-01-01 and GetWindowEnd returns DateTime.MaxValue. A datasource covering 2021-03-01 to 2021-06-01 overlaps, and IsFullWindowQuery is false. With both unset, IsFullWindowQuery is true, the effective range is [MinValue, MaxValue], and every datasource overlaps. With Start = 2022-01-01 and End = 2021-01-01, HasValidWindow is false. The edge cases I accept are these. A bound deliberately set to DateTime.MinValue is indistinguishable from unset, which is inherent to the non-nullable type and matches the existing docs. Comparisons ignore DateTimeKind, as DateTime comparisons always do. Start equal to End is a valid zero-length window that overlaps any span containing that instant.

The doc comments on Start and End currently say "not set" without saying what that means. I will make them name default(DateTime) and point to the helpers, and the interface summary will mention where the window rules live. The window helpers do not look at Datasources or UseDynamicDatasources. Those still bypass the window entirely, as the Datasources doc says, so a consumer should probably check UseDynamicDatasources first.

Tests should pin down five things. IsFullWindowQuery is true only with both bounds at default. A Start-only query yields End = DateTime.MaxValue. An End-only query yields Start = DateTime.MinValue. OverlapsWindow is inclusive at both edges. A reversed window should fail HasValidWindow. Both existing implementations should behave the same through the extensions.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Defines a Query POCO that describes a query that a user with to process over selected datasources, includes time based querys through configuring "Start" and "End" parameters
+    /// (see <see cref="QueryWindowExtensions"/> for how an unset Start / End is interpreted)
     /// </summary>
     public interface IQuery
     {
@@ -24,11 +25,13 @@
 
         /// <summary>
         /// Date to start query from (if either start or end are not set, Query object rolls down into a full window query that is executed against all datasources, optimising performance, specify one field only to scope the query at the min / max time values
+        /// "Not set" means left at default(DateTime); use HasStart() / GetWindowStart() to read the effective value
         /// </summary>
         DateTime Start { get; set; }
 
         /// <summary>
         /// Date to end query at (whilst either start or end are not set, Query object rolls down into a full window query that is executed against all datasources, optimising performance, specify one field only to scope the query at the min / max time values)
+        /// "Not set" means left at default(DateTime); use HasEnd() / GetWindowEnd() to read the effective value (DateTime.MaxValue when unset)
         /// </summary>
         DateTime End { get; set; }
 
@@ -57,4 +60,54 @@
         /// </summary>
         int Limit { get; set; }
     }
+
+    /// <summary>
+    /// Interprets the Start / End time window of an <see cref="IQuery"/> consistently, treating default(DateTime) as "not set"
+    /// </summary>
+    public static class QueryWindowExtensions
+    {
+        public static bool HasStart(this IQuery query)
+        {
+            return query.Start != default(DateTime);
+        }
+
+        public static bool HasEnd(this IQuery query)
+        {
+            return query.End != default(DateTime);
+        }
+
+        /// <summary>
+        /// Returns true if neither Start nor End are set, meaning the query runs over the full window of all datasources
+        /// </summary>
+        public static bool IsFullWindowQuery(this IQuery query)
+        {
+            return !query.HasStart() && !query.HasEnd();
+        }
+
+        public static DateTime GetWindowStart(this IQuery query)
+        {
+            return query.HasStart() ? query.Start : DateTime.MinValue;
+        }
+
+        public static DateTime GetWindowEnd(this IQuery query)
+        {
+            return query.HasEnd() ? query.End : DateTime.MaxValue;
+        }
+
+        /// <summary>
+        /// Returns true if the effective window starts on or before it ends
+        /// </summary>
+        public static bool HasValidWindow(this IQuery query)
+        {
+            return query.GetWindowStart() <= query.GetWindowEnd();
+        }
+
+        /// <summary>
+        /// Returns true if a datasource covering [from, to] overlaps the effective query window (inclusive at both edges)
+        /// </summary>
+        public static bool OverlapsWindow(this IQuery query, DateTime from, DateTime to)
+        {
+            return from <= query.GetWindowEnd() && to >= query.GetWindowStart();
+        }
+    }
 }
